On the world map every unlocked level button sits still, so after a few levels it is hard to spot which one to play next. The next playable level, the one just past the account's progress, should draw attention by gently pulsing in size. Designers should be able to switch this off per button and tune its strength and speed.

Today the only cue for the next level is texture. Start gives beaten levels orcBeaten and levels beyond WorldMapPosition+1 orcNotYet. The button at exactly WorldMapPosition+1 keeps its prefab texture, and it still gets a number and puppy slots like the beaten ones. Nothing moves. The class already declares an animationTime field that is never read or written, which suggests an animation was planned and never built. I give that field its job: it becomes the running clock of a size pulse on the next-level button.

I drive the pulse from a new Update method. I do not hang it off OnGUI. OnGUI runs several times per frame, as the comment in IsTap points out, so accumulating Time.deltaTime there would speed the pulse up by an uneven factor. Update runs once per frame. The button's resting scale is captured in Awake, so every frame can scale from the same base instead of compounding on the previous frame's scale. Three public fields sit next to animationTime: pulseNextLevel, on by default, switches the effect. pulseAmplitude is the fraction of the base scale added or removed at the peak. pulseSpeed is pulses per second. They are public so they show up in the inspector the same way loadCombatSceneFromXML and combatSceneToLoadIfNotXML do.

The scale is sin-based: base times 1 + pulseAmplitude·sin(animationTime·pulseSpeed·2π). With the defaults of 0.08 and 1 and a base scale of (2, 1, 2), the button is (2.16, 1.08, 2.16) at 0.25 s, back to the base at 0.5 s, and (1.84, 0.92, 1.84) at 0.75 s. At present the same button stays at (2, 1, 2) the whole time. Any other button, for example level 2 when WorldMapPosition is 3, takes the early-out branch and keeps its base scale, exactly as now.

The early-out covers several cases: the option is off, the level is 0 or below, the level is not WorldMapPosition+1, or combatInfoWindow.visible is true. In each case animationTime resets to 0 and the scale snaps back to the base. That way the button is not frozen mid-pulse behind the open info window, and the pulse restarts smoothly from the base when the window closes. Update first runs after Start, so combatInfoWindow is assigned by then and needs no extra guard. The mesh collider scales with the transform, so the tap area breathes by up to the amplitude. At 8 percent this is harmless for the raycast in OnGUI. The diamond, number and puppy objects are probably spawned without a parent, so they should stay put and unscaled. That still has to be checked in the scene.

A test should pin down four things. Only the button with level equal to WorldMapPosition+1 changes scale. The scale stays within base·(1±pulseAmplitude). Setting pulseNextLevel to false, or opening the info window, returns the button exactly to its captured base scale. Callers that gather MapButton components from the hierarchy are unaffected, because no existing member changes.

@@ -41,7 +41,27 @@
 	/// </summary>
 	int tapFrame = -1;
 
+	/// <summary>
+	/// When true, the button of the next level to play (WorldMapPosition+1) gently pulses in size.
+	/// </summary>
+	public bool pulseNextLevel = true;
+	/// <summary>
+	/// Fraction of the resting scale added and removed at the peaks of the pulse.
+	/// </summary>
+	public float pulseAmplitude = 0.08f;
+	/// <summary>
+	/// Number of pulses per second.
+	/// </summary>
+	public float pulseSpeed = 1f;
+
+	/// <summary>
+	/// Running time of the pulse; reset to 0 whenever the button is not pulsing.
+	/// </summary>
 	float animationTime;
+	/// <summary>
+	/// Resting scale captured in Awake; the pulse always scales from this value.
+	/// </summary>
+	Vector3 baseScale;
 
 	/// <summary>
 	/// Puppy quads spawned by DrawPuppy, three for each unlocked button.
@@ -54,6 +74,24 @@
 	//Numbers on level buttons
 	GameObject levelNumber;
 	GameObject levelNumberShadow;
+
+	void Awake () {
+		baseScale = transform.localScale;
+	}
+
+	// Pulses the next playable level so the player sees where to go next. The pulse stops and the
+	// resting scale is restored when the option is off, for other levels and while the combat info
+	// window is open.
+	void Update () {
+		if (!pulseNextLevel || level <= 0 || level != Account.WorldMapPosition + 1 || combatInfoWindow.visible) {
+			animationTime = 0f;
+			transform.localScale = baseScale;
+			return;
+		}
+		animationTime += Time.deltaTime;
+		float pulse = 1f + pulseAmplitude * Mathf.Sin(animationTime * pulseSpeed * 2f * Mathf.PI);
+		transform.localScale = baseScale * pulse;
+	}
 
 	void Start () {
 		buttonHandler = GameObject.FindGameObjectWithTag("MapButtons").GetComponent<MapButtonHandler>();
